Finishing player mode early with compleat (playermotor calls it when the player collects a WIFI object) does not stop the 23 to 30 second timer. That timer later restores the overview a second time and calls backgame again. If player mode starts again before the old timer runs out, the old timer ends the new round early. The spawners also keep the whole timer length added to gameTime even when player mode lasted only a few seconds. Ending player mode early should stop its timer, and the spawners should get only the time actually spent in player mode.

Player mode starts in playonplayer. It flips the cameras and listeners, shows the player objects and fires playertimeplay with a bare StartCoroutine call. Nothing keeps the returned handle. The coroutine picks wait_time with Random.Range(23,31) and adds it to gameTime on whichever of clicktospawn and wtclicktospawn is assigned. It then yields for that many seconds, restores the overview and calls backgame on the spawners fetched from Camera.main.

compleat is the early exit. playermotor calls it once the player picks up a WIFI object. It performs the same restore at once, but the coroutine started by playonplayer keeps waiting. When its WaitForSeconds expires it runs the restore a second time and calls backgame a second time on every assigned spawner. Turning cameras off that are already off does no harm. A second backgame is probably not harmless, since it hands control back to a spawner that already took it back.

The worse case is a second round. After compleat the slider keeps filling toward the doubled maxValue. Once it reaches it, playonplayer starts a new round and a second coroutine. The first one is still counting, so it ends the new round whenever its own timer runs out. Take wait_time of 25 in the first round, compleat after 10 seconds, and a new round at 20 seconds. At 25 seconds the stale coroutine switches the cameras back, hides the player and calls backgame, only 5 seconds into the new round. The new round's own coroutine then fires later and restores and calls backgame yet again.

There is also a bookkeeping error. The coroutine adds the full wait_time to gameTime before it starts waiting, and its comment says that is exactly how long player mode will last. After compleat that is no longer true. In the 25-second example the spawner gets 25 extra seconds for a player mode that lasted 10. gameTime is probably the overall length of the spawning game, stretched to make up for time spent in player mode, so the game runs 15 seconds longer than it should.

The fix rests on one idea: there may be at most one live timer, and whoever ends player mode early owns stopping it. I keep the Coroutine handle that StartCoroutine returns in a field. I also record the wait_time given to the spawners and the Time.time at which the round began. A small helper cancels the timer. If no timer is running it does nothing. Otherwise it calls StopCoroutine, clears the handle and subtracts from gameTime the seconds that were granted but not used. compleat calls this helper before restoring. playonplayer calls it before starting a new coroutine, so a round that starts while an old timer is still alive replaces that timer.

I considered a simpler guard: a flag that makes the coroutine skip the restore if compleat already ran. It fixes the double backgame but not the stale timer cutting a later round short, because the flag would be set again by the time the old coroutine wakes. It also cannot give back the unused seconds. Stopping the coroutine outright is the direct cure, and Unity already supports it through the handle.

The restore block now appears twice: at the tail of playertimeplay and as the body of compleat. Both copies would need the same care from now on, so I move it into one private method that both call. The coroutine clears its own handle after the wait and before restoring. That way a later cancel does not try to stop a finished coroutine or refund time for a round that ran its full course. The Camera.main comment about backgame moves into that method with the code it describes.

For the refund I use the scaled clock. WaitForSeconds counts in scaled time, and so does Time.time, so the elapsed value and the timer agree even if the time scale is changed. The unused amount is wait_time minus the elapsed time, rounded down with Mathf.FloorToInt. Rounding down means the spawner may keep a fraction of a second too much rather than lose time it actually spent in player mode. The result is an int, so subtracting it from gameTime compiles the same way the existing += wait_time does, whether gameTime is an int or a float. I subtract only when the result is positive, so a cancel that lands right as the timer expires never adds time.

Worked examples under the new code: wait_time 25, compleat 10.4 seconds in. The helper stops the coroutine, computes floor(25 - 10.4) = 14 and takes 14 off gameTime, leaving a net gain of 11 instead of 25. backgame runs once, from compleat, and nothing fires at the 25-second mark. If the player never touches a WIFI object, the coroutine finishes, clears its handle and restores exactly as before, and the spawner keeps the full 25. In the two-round example the second playonplayer finds no live timer because compleat already cleared it, so it just starts a fresh one, and that round lasts its own full wait_time.

Edge cases: compleat may be called while already in overview, for instance if playermotor fires it twice. With no timer the helper returns at once, and the restore runs just as it does today. It stays a harmless repeat of the overview setup plus backgame, which is the existing behaviour for that call. If both spawners are assigned, both get the same refund, just as both got the same grant. CTSEG gets no refund because it never received a grant in the coroutine, and that stays as it is. The refund also uses the clicktospawn and wtclicktospawn fields directly, as the grant does, not the Camera.main lookups used for backgame.

Nothing public changes shape. compleat keeps its name and signature, so playermotor's CON.compleat() call still compiles. The scene setup keeps assigning the same serialized fields, and the new fields are private, so they are not serialized and saved scenes are unaffected. The comment above the grant and the file header both promised things the new code changes, so I reword them: the grant is now the full timer, and the unused part is taken back if player mode ends early.

A test should pin down four things. First, calling compleat partway through leads to exactly one backgame call per assigned spawner, even after the original wait has passed. Second, gameTime ends up raised by about the seconds actually spent in player mode. Third, a round started after an early compleat lasts its own full wait and is not ended by the earlier timer. Fourth, a round left to expire still adds the full wait_time and restores the overview once.

Update, the slider check and the object destruction stay as they are. The exact comparison and the doubling of maxValue are a separate matter from the timer and are left alone.

@@ -4,7 +4,8 @@
  * BTN is shown. Each frame Update watches PowerSlide, and when it reaches its maximum,
  * playonplayer swaps to the player camera, shows the player objects and starts playertimeplay.
  * That coroutine waits a random 23 to 30 seconds and then restores the overview. compleat does the
- * same restore at once and calls backgame on whichever spawner components are assigned.
+ * same restore at once, stops the running timer and gives the spawners back the seconds that were
+ * not spent, and calls backgame on whichever spawner components are assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
    //Slider setting
    public Slider PowerSlide;
    int i;
+
+   //Player mode timer
+   Coroutine playerTimer;
+   int bonusTime;
+   float playerStartTime;
 
    
    
@@ -116,17 +122,22 @@
       {
          Wifi1.SetActive(true);
       }
-      StartCoroutine(playertimeplay());
+      // Only one timer may run at a time, otherwise an older one would end this round early.
+      cancelPlayerTimer();
+      playerTimer = StartCoroutine(playertimeplay());
    }
 
    IEnumerator playertimeplay()
    {
       // The integer overload excludes its upper bound, so the wait is 23 to 30 whole seconds.
       int wait_time = Random.Range(23,31);
+      bonusTime = wait_time;
+      playerStartTime = Time.time;
 
       if (clicktospawn)
       {
-         // Lengthens the spawner's gameTime by exactly the time player mode will last.
+         // Lengthens the spawner's gameTime by the full timer; if player mode ends early, the
+         // unused seconds are taken back off again.
          clicktospawn.gameTime += wait_time;
       }
 
@@ -137,6 +148,43 @@
       }
 
       yield return new WaitForSeconds(wait_time);
+      // The timer ran its full course, so there is nothing left to cancel or give back.
+      playerTimer = null;
+      backToOverview();
+   }
+
+   /// <summary>
+   /// Stops the player mode timer if it is still running and takes the seconds that were added
+   /// to the spawners' gameTime but not spent in player mode back off again.
+   /// </summary>
+   void cancelPlayerTimer()
+   {
+      if (playerTimer == null)
+      {
+         return;
+      }
+      StopCoroutine(playerTimer);
+      playerTimer = null;
+
+      int unused = Mathf.FloorToInt(bonusTime - (Time.time - playerStartTime));
+      if (unused > 0)
+      {
+         if (clicktospawn)
+         {
+            clicktospawn.gameTime -= unused;
+         }
+         if (wtclicktospawn)
+         {
+            wtclicktospawn.gameTime -= unused;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Puts the scene back in overview mode and hands control back to the assigned spawners.
+   /// </summary>
+   void backToOverview()
+   {
       SecCam.enabled = false;
       PlayerCam.enabled = false;
       MainCam.enabled = true;
@@ -179,40 +227,13 @@
    }
 
    /// <summary>
-   /// Restores the overview immediately instead of waiting for the timer. playermotor calls it
-   /// after the player collects a WIFI object.
+   /// Restores the overview immediately instead of waiting for the timer, and stops that timer so
+   /// it cannot restore again later. playermotor calls it after the player collects a WIFI object.
    /// </summary>
    public void compleat()
    {
-
-      SecCam.enabled = false;
-      PlayerCam.enabled = false;
-      MainCam.enabled = true;
-      firstCam.enabled = true;
-      joystick.SetActive(false);
-      BTN.SetActive(true);
-      Player.SetActive(false);
-      coins.SetActive(false);
-      if (Wifi1 != null)
-      {
-         Wifi1.SetActive(false);
-      }
-      if (Wifi2 != null)
-      {
-         Wifi2.SetActive(false);
-      }
-      if (clicktospawn)
-      {
-         Camera.main.GetComponent<ClickToSpawn>().backgame();
-      }
-      if (wtclicktospawn)
-      {
-         Camera.main.GetComponent<WTClickToSpawn>().backgame();
-      }
-      if (CTSEG)
-      {
-         Camera.main.GetComponent<ClikeToSpawnEG>().backgame();
-      }
+      cancelPlayerTimer();
+      backToOverview();
    }
 
 }
